Changing the person or location on a message always wipes the lab order numbers, and changing the location wipes the lab order test ids as well. That is right when the message moves to a different person or site. It is wrong when someone only corrects the person or location and the matched orders still apply, because the matching then has to be redone. Callers should be able to say that existing lab order matches must survive such a correction. Without that request, everything must clear exactly as today, and clearing placer order numbers must still work when asked for.

ChangePerson and ChangeLocation each do two jobs in one call. ChangePerson hands the new person to the editor and then always calls ClearAllLabOrderNumbers. ChangeLocation hands over the new location id and then always calls both ClearAllLabOrderNumbers and ClearAllLabOrderGalraNoTestIds. Neither has a condition, so a caller that wants the person or location changed through these methods has to accept the loss of the lab matches.

As a default this is sound: an order number found for one person most likely means nothing for another, and test ids are probably chosen with the location in mind. The gap is the correction case, where the orders were matched properly and only the person or location on the message was wrong. The class has no means of telling the two situations apart, because the arguments carry only the new value and nothing about the intent behind it. Only the caller knows that, so the caller has to be able to state it.

I want a boolean property on the class, KeepLabOrderMatches, which is false unless set. Both methods still make their change first and run the clearing calls only when the property is false. An extra parameter is the obvious alternative, but these methods probably satisfy a contract that I would rather not touch, and the flag would then have to be threaded through ChangePersonAndClearPlacerOrderNumbers too, since that method runs ChangePerson. Separate keep-style methods would double the person and location entry points for one decision. A correction is a property of the whole editing session on one message, so a setting on the object that edits that message fits.

I also considered inferring the answer, for instance by skipping the clearing when the new value equals the old one. That covers only the case where nothing really changes, not a genuine correction, and it would quietly alter what callers get today. An explicit request is easier to reason about.

Take a message with order number 1001 and test id T5 on its one lab order. Today ChangeLocation with a new location id leaves the new location in place with both 1001 and T5 cleared. With the property left at false the same calls run in the same order, so the result is identical. With it set to true, the location changes and 1001 and T5 both stay. ChangePerson on that message clears 1001 today and would keep it once the property is true; it makes no call to clear test ids in either case.

ChangePersonAndClearPlacerOrderNumbers needs a decision. It goes through ChangePerson, so it picks up the setting for the order numbers. The placer numbers are different: the method's name asks for them to be cleared, so I leave that unconditional. With the property set, a placer number P7 is cleared while order number 1001 remains. That combination could surprise someone, so the summaries of both the property and this method have to say it. The summaries on ChangePerson and ChangeLocation, and the description at the top of the file, state the clearing without exception, so they need the same correction.

Existing callers are not affected, since none of them can be setting a property that is not there yet. The message pre-processor builds this class directly and holds it by its concrete type, so code written that way can set the property straight away. Code that holds the object only through an interface cannot reach it until the contract carries it too; whether any such caller needs it still has to be checked, and I keep this change to the class itself. Because the setting stays on for the life of the object, a caller that mixes a correction with a real reassignment has to switch it back in between.

Tests should pin the default first: with the property untouched, a person change still clears order numbers, and a location change still clears order numbers and test ids. With it set to true, each call should apply the new person or location and leave those values alone, while the placer variant still clears placer numbers. One more case should set it to true, then back to false, and confirm that clearing resumes.

@@ -1,7 +1,8 @@
 /*
  * Edits one IREM document through an IIRemEditor that it either creates from an XML string or
  * receives. Most methods forward one call to the editor. Several group edits so that related data
- * stays consistent: changing the person or location also clears lab order numbers. The IRem
+ * stays consistent: changing the person or location also clears lab order numbers, unless the
+ * caller sets KeepLabOrderMatches because the matched orders still apply. The IRem
  * property reads and replaces the whole XML, and DataTrail exposes the value changes the editor
  * has recorded.
  */
@@ -48,6 +49,15 @@
             set { IRemEditor.IRemXml = value; }
         }
 
+        /// <summary>
+        /// Set to true when the person or location is only being corrected and the lab orders
+        /// already matched still apply. ChangePerson and ChangeLocation then keep the lab order
+        /// numbers and lab order test ids that they would otherwise clear. False by default.
+        /// The setting stays in force for this object until it is changed back.
+        /// ChangePersonAndClearPlacerOrderNumbers clears the placer order numbers either way.
+        /// </summary>
+        public bool KeepLabOrderMatches { get; set; }
+
         public List<ValueChange> DataTrail
         {
             get { return IRemEditor.DataTrail; }
@@ -94,12 +104,15 @@
         }
 
         /// <summary>
-        /// After replacing the person, every lab order number is cleared too.
+        /// After replacing the person, every lab order number is cleared too, unless
+        /// KeepLabOrderMatches is set.
         /// </summary>
         public void ChangePerson(Demographics person)
         {
             IRemEditor.ChangePerson(person);
-            IRemEditor.ClearAllLabOrderNumbers();
+
+            if(!KeepLabOrderMatches)
+                IRemEditor.ClearAllLabOrderNumbers();
         }
 
         /// <summary>
@@ -114,8 +127,9 @@
         }
 
         /// <summary>
-        /// Runs ChangePerson, which clears lab order numbers, and then also clears lab placer order
-        /// numbers.
+        /// Runs ChangePerson, which clears lab order numbers unless KeepLabOrderMatches is set, and
+        /// then also clears lab placer order numbers. The placer order numbers are cleared whatever
+        /// KeepLabOrderMatches says, because the caller asks for that by using this method.
         /// </summary>
         public void ChangePersonAndClearPlacerOrderNumbers(Demographics person)
         {
@@ -129,13 +143,18 @@
         }
 
         /// <summary>
-        /// Changing location also clears all lab order numbers and all lab order test ids.
+        /// Changing location also clears all lab order numbers and all lab order test ids, unless
+        /// KeepLabOrderMatches is set. In that case both are kept.
         /// </summary>
         public void ChangeLocation(string newLocationId)
         {
             IRemEditor.ChangeLocation(newLocationId);
-            IRemEditor.ClearAllLabOrderNumbers();
-            IRemEditor.ClearAllLabOrderGalraNoTestIds();
+
+            if(!KeepLabOrderMatches)
+            {
+                IRemEditor.ClearAllLabOrderNumbers();
+                IRemEditor.ClearAllLabOrderGalraNoTestIds();
+            }
         }
 
         /// <summary>
